An account's password is saved under every category and key pair the account has, but it is read back from only one of them, the host's REST pair. If that single entry is gone from the credential store while another survives, the account is treated as having no password, although a usable copy is still there.

Reading should find the password under any of the account's own pairs. The REST pair must still win when it holds one, and reading must not write to the store. The check for whether an account has a secret should follow the same rule.

The class stores one password several times. The comment above the loop in SaveSecrets says each item from account.GetSecretKeys() is a category and key pair and that the same password is written under every pair, and the loop does just that through SaveSecretByCategory. DeleteSecret walks the same sequence. Reading is the odd one out: it generates a single key from the username and the host's base URL, asks the store for it under RestCredentialsCategory, and returns whatever comes back.

That leaves a gap whenever the entries stop matching each other. The store is a shared place, and the constructor is probably handed one backed by the Windows credential store, where entries can be removed one at a time by the user or by another tool. Once the REST entry is missing, ReadSecret returns null even though the same password sits one pair away. AccountHasSecret is only a null test on ReadSecret, so it answers false as well, and whatever relies on it most likely ends up asking the user for a password that is already saved.

A concrete case shows it. Take an account with two pairs, ("rest", "K1") and ("git", "K2"), where "rest" is the host's RestCredentialsCategory and "K1" is the generated key, and let the store hold only the second. Today ReadSecret asks for ("rest", "K1"), gets null and returns null, and AccountHasSecret gives false. With the new lines the first lookup still gives null, then the loop skips ("rest", "K1") because it has been tried, asks for ("git", "K2") and returns that password. AccountHasSecret then gives true with no code change of its own.

The opposite case matters just as much. If both pairs hold something and the two values differ, the REST lookup succeeds first and its value is returned at once, exactly as today. I want that priority to be strict, because the REST entry is the one current callers receive, and a differing value elsewhere is no reason to change what they get. Only a null from the first lookup opens the way to the others.

I could drop the special first lookup and simply loop over account.GetSecretKeys(), returning the first hit. That is shorter, but it makes the result depend on the order of that sequence, and nothing here promises that the REST pair comes first. Keeping the existing lookup in front and treating the rest as a fallback avoids the question. Among the remaining pairs, the order the account gives is as good as any, since saving puts the same password under all of them.

Another tempting option is to repair the store: when the password turns up under another pair, write it back under the REST pair. I decide against it. AccountHasSecret goes through ReadSecret, so a plain yes or no question would start writing credentials, and a user who removed one entry on purpose would see it return. The next successful prompt or save restores all the pairs anyway, which is the right moment for writing.

The fallback calls account.GetSecretKeys(), which reading has not needed until now, so I have to be careful about accounts that reading tolerates today. The key is generated with account.Credentials?.Username, which means an account with null credentials currently gets through to the lookup without throwing on that expression. Whether GetSecretKeys copes with null credentials still has to be checked, so I return null before the fallback in that case. Such an account keeps the result it has now, including a hit on the first lookup if there is one.

A null HostInstance is different: it already throws when the base URL is read for the key, before any lookup, and I leave that alone. A blank generated key also still ends the method early, as the existing comment about a missing base URL describes. For the other pairs I apply the same principle and skip any whose key is blank, so an empty key never reaches the store from the fallback either.

The extra work is small. When the REST entry exists there is still exactly one lookup. When nothing is stored at all, the two-pair example now costs two lookups where it used to cost one, and the result is still null. Skipping the pair already tried keeps it from being three. The comparison needs both the category and the key to match, because a pair that shares the category but has another key is a separate entry and deserves its own lookup.

When the fallback succeeds I write a debug line naming the category, since that is the useful clue that the REST entry has disappeared. The key stays out of the message: it is built from the username in the REST case and probably in the others too, and the category alone is enough to explain where the password came from.

Deleting now carries more weight. As long as only one pair was read, an entry left behind under another category was invisible to this class; from now on it would be found and the account would still count as having a password. DeleteSecret already removes every pair of the account, so its code is right as it stands, but its comment should say why completeness matters. The comments on saving, on AccountHasSecret and on reading get the same treatment, because they are where the next person will look for the rule.

For tests, a fake secret manager keyed by category and key is enough. I would pin down that the REST value wins when two pairs hold different passwords, that a password present only under another pair is returned and makes AccountHasSecret true, and that an empty store gives null and false. I would also check that no read ever causes a save, that null credentials give null without an exception when the REST lookup misses, and that after DeleteSecret nothing is found under any pair.

@@ -141,7 +141,8 @@
         public void SaveSecrets(IAccount account, SecureString password)
         {
             // Each item from account.GetSecretKeys() is a category and key pair, and the same
-            // password is written under every pair.
+            // password is written under every pair. ReadSecret relies on this: any pair of the
+            // account can stand in for the one it tries first.
             foreach (var secretKeys in account.GetSecretKeys())
             {
                 SecretManager.SaveSecretByCategory(secretKeys.Item1, secretKeys.Item2, password);
@@ -164,8 +165,8 @@
                 return false;
             }
 
-            // This only reads the store. It does not prove the password is still accepted by the
-            // server.
+            // A password under any pair of the account counts, not only the REST one. This only
+            // reads the store. It does not prove the password is still accepted by the server.
             return this.ReadSecret(account) != null;
         }
 
@@ -227,7 +228,8 @@
         }
 
         /// <summary>
-        /// Returns this account's secret.
+        /// Returns this account's secret. The host's RestCredentialsCategory pair is tried first, then
+        /// the other pairs the secret is saved under. The store is never written to.
         /// </summary>
         ///
         /// <param name="account">The account.</param>
@@ -243,7 +245,8 @@
                 return null;
             }
 
-            // Read under the RestCredentialsCategory pair that saving writes: the host's URL with the username.
+            // Read first under the RestCredentialsCategory pair that saving writes: the host's URL with
+            // the username. Whatever is stored there wins over every other pair.
             var key = CredentialHelper.GenerateCredentialsKey(account.Credentials?.Username, account.HostInstance.BaseUrl);
 
             // An empty key (no base URL) never reaches the store and is treated as having no
@@ -255,7 +258,62 @@
             }
 
             // A null HostInstance throws above. Only a null account or a blank key is checked.
-            return SecretManager.ReadSecretByCategory(account.HostInstance.RestCredentialsCategory, key);
+            SecureString secret = SecretManager.ReadSecretByCategory(account.HostInstance.RestCredentialsCategory, key);
+
+            if (secret != null)
+            {
+                return secret;
+            }
+
+            // The other pairs are only asked for when the account has credentials to build them from.
+            if (account.Credentials == null)
+            {
+                Logger.Debug("Account credentials are null, no other secret keys to try");
+                return null;
+            }
+
+            return this.ReadSecretFromOtherPairs(account, key);
+        }
+
+        /// <summary>
+        /// Looks for this account's secret under the pairs that ReadSecret has not tried yet.
+        /// </summary>
+        ///
+        /// <param name="account">The account. Its credentials and host instance must not be null.</param>
+        /// <param name="triedKey">The key already tried under the host's RestCredentialsCategory.</param>
+        ///
+        /// <returns>
+        /// The first secret found, in the order the account gives its pairs, or null if there is none.
+        /// </returns>
+        private SecureString ReadSecretFromOtherPairs(IAccount account, string triedKey)
+        {
+            var triedCategory = account.HostInstance.RestCredentialsCategory;
+
+            foreach (var secretKeys in account.GetSecretKeys())
+            {
+                // Both parts must match: the same category with another key is a separate entry.
+                if (Equals(secretKeys.Item1, triedCategory) && Equals(secretKeys.Item2, triedKey))
+                {
+                    continue;
+                }
+
+                // As in ReadSecret, an empty key never reaches the store.
+                if (String.IsNullOrWhiteSpace(secretKeys.Item2))
+                {
+                    continue;
+                }
+
+                SecureString secret = SecretManager.ReadSecretByCategory(secretKeys.Item1, secretKeys.Item2);
+
+                if (secret != null)
+                {
+                    // The missing entry is not written back here. The next save restores it.
+                    Logger.Debug("Secret missing from the REST category, read from '{0}'", secretKeys.Item1);
+                    return secret;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -265,7 +323,8 @@
         /// <param name="account">The account.</param>
         public void DeleteSecret(IAccount account)
         {
-            // Every pair that saving wrote is deleted, so the two stay in step.
+            // Every pair that saving wrote is deleted, so the two stay in step. A pair left behind
+            // would still be found by ReadSecret, and the account would keep its secret.
             foreach (var secretKeys in account.GetSecretKeys())
             {
                 SecretManager.DeleteSecretByCategory(secretKeys.Item1, secretKeys.Item2);
